The hot-word soft constraint scores a modifier twice when it is both hot-tagged and repeated. A single such modifier scores 0.75 and clears the 0.6 guidance threshold. A lone hot modifier that is not repeated scores 0.5 and gets flagged. The reason text also reports only the hot count, hiding the repeated words that were credited. The fix hint is the same generic sentence every time. Each modifier should count once. The reason should separate hot from repeated words. The guidance should say how many more hot modifiers reach the threshold, and note when ordinary modifiers could be swapped out.

Today `HotWordCoverageConstraint.Check` collects the modifier parts and returns a zero score with fixed text when there are none. Otherwise it runs two independent counts: `hot` counts parts with `IsHot`, and `repeated` counts parts with `OccurrenceCount >= 2`. The score is `(hot + repeated * 0.5) / 2.0`, clamped to 0–1. The inline comment says outright that a modifier which is both hot and repeated counts in both tallies. Below 0.6 the verdict carries the reason "{mods.Count} 个修饰词里只有 {hot} 个淘宝热词" and the fix "优先选带 hot 标记的修饰词". At or above 0.6 both are null.

The double counting is the weak spot. The repeated bonus is meant as a consolation for modifiers that are not hot, since the class doc says hot tags are not present on every suggestion. Letting it stack on top of a hot tag makes one word worth one and a half. Take a title whose only modifier is hot and also occurs twice. It scores (1 + 0.5) / 2 = 0.75 and passes silently. The same title with a hot modifier that occurs once scores 0.5 and is told it lacks hot words. Those two titles have exactly the same hot coverage, so the verdicts disagree for no good reason.

The text has a second problem. When the score is low because the modifiers are merely repeated, the reason still only says "只有 0 个淘宝热词". The user cannot tell that half credit was already given, or how far the title is from the threshold. The fix sentence never changes, so it says nothing about how many hot words would help. It also does not say whether there are throwaway modifiers that could make room for them.

I want each modifier classified exactly once, in priority order. Hot counts as a whole, otherwise repeated counts as half, otherwise it is plain. A single pass with an if/else chain does this and also yields the plain count for free, which the guidance needs. I considered keeping the two `Count` calls and subtracting the overlap. That still needs a third count and reads worse than a loop that states the precedence directly.

I also considered switching to a true ratio of hot modifiers to all modifiers, which the class summary's word 占比 hints at. I am not doing that. A pure ratio would punish titles for adding extra long-tail modifiers, which works against the budget-utilization constraint that rewards filling the character limit. So the saturation point stays at two hot modifiers and the 0.6 threshold stays where it is. Only the overlap changes. I pull the weights, the saturation total and the threshold into private constants. The scoring, the verdict condition and the guidance calculation then share one definition instead of repeating 0.5, 2.0 and 0.6 literals.

The reason text moves into a small helper. It keeps the existing sentence unchanged when there are no repeated-only modifiers. When there are some, it appends "，另有 {repeated} 个重复出现的词按半个计", so the credit shows. The fix also moves into a helper. It computes the smallest number of additional hot modifiers that lifts the score to the threshold, by stepping `need` up until `(weight + need * HotWeight) / TargetWeight` is no longer below `ReasonThreshold`. This uses the same expression shape as the score test, so the advice cannot disagree with the verdict through rounding. The loop ends because `HotWeight` is positive. If there are plain modifiers, the fix adds that they can be replaced first. Swapping a plain modifier for a hot one adds a full weight, the same step the helper counts.

Two examples show the difference. First, a title with one modifier that is hot and occurs twice. Today it scores 0.75 with no reason. Afterwards the weight is 1, the score 0.5, the reason is "1 个修饰词里只有 1 个淘宝热词" and the fix is "优先选带 hot 标记的修饰词，再加 1 个即可达标". Second, three modifiers, none hot, two repeated. Today that gives 0.5 with reason "3 个修饰词里只有 0 个淘宝热词" and the generic fix. Afterwards the score is still 0.5, since the weight is 1.0. The reason becomes "3 个修饰词里只有 0 个淘宝热词，另有 2 个重复出现的词按半个计". The fix becomes "优先选带 hot 标记的修饰词，再加 1 个即可达标（1 个既非热词也不重复的修饰词可以先换掉）".

Cases that do not move: one hot plus one repeated-only modifier still gives 0.75. Two or more hot modifiers still give 1. A title of plain modifiers still gives 0, and the fix asks for 2. The empty-modifier branch is untouched. Weights are multiples of 0.5, so the only sub-threshold weights are 0, 0.5 and 1.0. These need 2, 1 and 1 more hot modifiers respectively.

Callers only construct the constraint with its parameterless constructor, so nothing outside needs changing. `Name`, `IsHard` and the verdict shape stay the same. The visible differences are the lower score for hot-and-repeated overlaps and the richer reason and fix strings. The file header and the inline scoring comment both describe the old counting, so I rewrite them. I also add a short paragraph to the class doc stating the once-per-modifier rule and the new guidance.

Tests should pin the single hot-and-repeated modifier at 0.5 with a reason present. They should keep one hot plus one repeated-only at 0.75 with no reason, and two hot at 1.0. They should check that the reason gains the repeated clause only when repeated-only modifiers exist. They should confirm that the "再加 n 个" count is 2 for all-plain titles and 1 for weights 0.5 and 1.0. Finally, the parenthetical about replacing modifiers should appear only when plain modifiers are present.

@@ -1,7 +1,8 @@
 /*
  * Three soft constraints, each of which always passes and returns a 0–1 score with an optional
  * reason and guidance. They measure the share of the character budget used, the share of the
- * profile's required dimensions covered, and a weighted count of hot and repeated modifiers.
+ * profile's required dimensions covered, and a weighted count of hot and repeated modifiers in
+ * which each modifier counts once, as hot if tagged so and otherwise as repeated if it recurs.
  * Reason and guidance are filled in only below a threshold (0.9 for budget, 0.6 for hot words) or
  * when required dimensions are missing, so a strong score carries no text.
  */
@@ -67,6 +68,9 @@
 ///
 /// 注意：这是软约束——热词不是每条下拉词都有。但同等条件下优先热词，
 /// 长期看覆盖度更高。
+///
+/// 计分：每个修饰词只计一次——带 hot 标记的计 1 个，否则出现次数 ≥2 的计半个，其余不计；
+/// 累计到 2 个即满分。低于 0.6 时，理由里分开报热词和重复词的个数，建议里给出还差几个热词。
 /// </summary>
 public sealed class HotWordCoverageConstraint : ITitleConstraint
 {
@@ -74,21 +78,55 @@
     public string Name => "热词覆盖";
     public bool IsHard => false;
 
+    /// <summary>带 hot 标记的修饰词的权重</summary>
+    private const double HotWeight = 1.0;
+    /// <summary>非热词但出现次数 ≥2 的修饰词的权重</summary>
+    private const double RepeatedWeight = 0.5;
+    /// <summary>累计权重达到该值即满分</summary>
+    private const double TargetWeight = 2.0;
+    /// <summary>低于该分数时给出理由和建议</summary>
+    private const double ReasonThreshold = 0.6;
+
     public ConstraintVerdict Check(TitleCandidate c, TitleContext ctx)
     {
         var mods = c.Parts.Where(p => p.Role == TitlePartRole.Modifier).ToList();
         if (mods.Count == 0)
             return ConstraintVerdict.Soft(Name, 0, "一个修饰词都没有", "标题只有核心词，几乎没有长尾流量入口");
 
-        int hot = mods.Count(p => p.IsHot);
-        int repeated = mods.Count(p => p.OccurrenceCount >= 2); // 出现次数 ≥2 的修饰词，按半个热词计
-        // Two hot modifiers already reach the maximum score. One hot plus one repeated modifier
-        // gives (1 + 0.5) / 2 = 0.75. A modifier that is both hot and repeated counts in both
-        // tallies.
-        double score = Math.Clamp((hot + repeated * 0.5) / 2.0, 0, 1);
+        // Each modifier counts once: a hot one as a whole, otherwise a repeated one (出现次数 ≥2)
+        // as half, the rest not at all. Two hot modifiers reach the maximum score; one hot plus
+        // one repeated modifier gives (1 + 0.5) / 2 = 0.75, and a single modifier that is both
+        // hot and repeated gives 0.5.
+        int hot = 0, repeated = 0, plain = 0;
+        foreach (var p in mods)
+        {
+            if (p.IsHot) hot++;
+            else if (p.OccurrenceCount >= 2) repeated++;
+            else plain++;
+        }
+        double weight = hot * HotWeight + repeated * RepeatedWeight;
+        double score = Math.Clamp(weight / TargetWeight, 0, 1);
 
+        bool weak = score < ReasonThreshold;
         return ConstraintVerdict.Soft(Name, score,
-            reason: score < 0.6 ? $"{mods.Count} 个修饰词里只有 {hot} 个淘宝热词" : null,
-            fix:    score < 0.6 ? "优先选带 hot 标记的修饰词" : null);
+            reason: weak ? Describe(mods.Count, hot, repeated) : null,
+            fix:    weak ? Advise(weight, plain) : null);
+    }
+
+    /// <summary>理由：分开报热词和只算半个的重复词</summary>
+    private static string Describe(int total, int hot, int repeated)
+    {
+        string text = $"{total} 个修饰词里只有 {hot} 个淘宝热词";
+        return repeated > 0 ? text + $"，另有 {repeated} 个重复出现的词按半个计" : text;
+    }
+
+    /// <summary>建议：还差几个热词才能达标；有普通修饰词时提示可以先换掉它们</summary>
+    private static string Advise(double weight, int plain)
+    {
+        int need = 0;
+        while ((weight + need * HotWeight) / TargetWeight < ReasonThreshold) need++;
+        string fix = $"优先选带 hot 标记的修饰词，再加 {need} 个即可达标";
+        if (plain > 0) fix += $"（{plain} 个既非热词也不重复的修饰词可以先换掉）";
+        return fix;
     }
 }
